When a poll of the transmitter fails, the display disconnects itself and shows an error, but the code hosting it is never told. The host can go on treating the device as connected. Let the host learn of such a loss so that it can react.

When something throws during a timer tick, the catch clears StillUpdating, calls Disconnect and shows ex.Message in an error box. Then the handler ends. The user learns of the failure, but the code that owns the control does not. The Bluetooth tab calls Connect and Disconnect on this display itself, so its idea of the connection probably rests on its own calls, and here the display ends the connection without one. The only event in the Events region is OpenFileRequest, which has nothing to do with this.

I want an event, ConnectionLost, with an OnConnectionLost raiser in the same shape as OnOpenFileRequest: protected virtual, the control as sender, and silent when nobody subscribes. A public connected property would be smaller, but the host would have to keep asking, and the moment that matters is the failure itself. Raising from inside Disconnect would also be wrong, because a host that disconnects on purpose would then be told it had lost the connection. The raise therefore belongs in the catch alone.

The order matters. I raise after the message box closes, so the user sees the error exactly as now, and a handler that throws cannot swallow it. By then Disconnect has returned and StillUpdating is false, so a handler should be able to call Connect again. The event carries plain EventArgs, since the user has already been shown the reason.

Take a poll that throws with the message "Timeout". Today the box shows "Timeout" and nothing follows. With the event, the box shows "Timeout", and once it is dismissed a subscriber gets one call with the display as sender and EventArgs.Empty. Without a subscriber the outcome matches today's, so the existing tab needs no change. A test should pin down that a failing poll raises the event once, and that a direct Disconnect raises nothing; the modal box makes the first case awkward to automate, so OnConnectionLost may have to be exercised through a subclass.

@@ -90,6 +90,26 @@
 
         #region Events
 
+        #region ConnectionLost
+
+        /// <summary>
+        /// Raised when a failed poll has disconnected the control, after the error message is
+        /// closed. Calling Disconnect directly does not raise it.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+        /// <summary>
+        /// Passes this control as sender and does nothing when there are no subscribers.
+        /// </summary>
+        protected virtual void OnConnectionLost(EventArgs e)
+        {
+            if (ConnectionLost != null)
+            {
+                ConnectionLost(this, e);
+            }
+        }
+
+        #endregion
+
         #region OpenFileRequest
 
         public event EventHandler<EPDownloadForm.OpenFileEventArgs> OpenFileRequest;
@@ -512,6 +532,8 @@
                 StillUpdating = false;
                 this.Disconnect();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Raised last, so the host may connect again from its handler.
+                OnConnectionLost(EventArgs.Empty);
             }
         }
 
